A building-breakout report created with a parameter list that lacks the aggregation level, the date range or the report unit leaves that setting unset and publishes a null among its report parameters. The defaults apply only when no list is given at all. Each setting missing from a supplied list should get the same default it gets without a list, so a partial or empty list still gives a complete report. A null entry should be passed over instead of failing construction, and a parameter of a derived type should be used when no exact match exists. Complete lists must behave as today.

The constructor treats its optional parameter list as all or nothing. If reportParameters is null, the else branch builds three defaults: aggregation at Site, a plain date range, and total cost as the unit. If the list is not null, only the loop runs, and it assigns just what it finds. Nothing afterwards looks at what the loop did not find, so the choice between supplied and default is made once for the whole report when it really belongs to each setting.

The present comment above ReportParameters admits the result: when a supplied list lacks one of the three types, the property stays unset and the published list holds null in that slot. That pushes the problem onto whoever reads the list or the properties next. GetData probably reads all three when it builds its request, so a partial list most likely surfaces there as a null reference, far from the constructor call that caused it.

Take a list holding one AggregationLevelParameter whose value is Level.Area. Under the present lines the loop keeps that instance, the else branch is skipped, and DateRangeParameter and ReportUnitParameter remain null. ReportParameters then contains the Area parameter followed by two nulls. Under the new lines the Area instance is still kept, the date range becomes a new DateRangeParameter, the unit becomes the total-cost default, and all three slots are filled.

An empty list is the sharper case. Today it gives three nulls, although passing null gives a fully usable report. It is hard to defend that difference, because a caller with nothing to say should get the same answer whether it passes null or an empty list. Once each default hangs on its own property being null, the two inputs meet in the same place and no special case for an empty list is needed.

The obvious shape is to let the list supply what it can and then ask about each property separately. The default initializers can stay where they are in the constructor, each under its own null check, so the values on offer do not move or change. I considered building all defaults first and letting the list overwrite them, which is shorter, but it creates objects only to discard them whenever a complete list arrives, and it hides which settings really fell back.

Filling in defaults makes one existing habit more dangerous. The loop compares parameter.GetType() with typeof, so an instance of a derived type is skipped. Today that leaves a null, which at least fails visibly sooner or later. With defaults in place, the same skip would quietly replace the caller's choice with Site or total cost, and the report would look right while answering a different question. So the matching has to be settled together with the fallback.

Simply switching to a type test that accepts derived instances is not safe either. Consider a list with an exact DateRangeParameter first and a derived one after it. Today the exact one is used, because the derived one never matches. If derived entries counted equally and the later entry won, the result would flip for a caller whose list works now. I therefore look for the last exact match first and turn to the last derived match only when there is no exact one.

That rule keeps the other ordering promise as well. With two AggregationLevelParameter entries, Site and then Area, the loop assigns twice and ends on Area. The lookup takes the last exact match, which is also Area. The order among different types never matters, since each setting is searched for on its own. Entries of types this report does not use are ignored, just as they fall through the loop's branches today.

Null entries deserve a word, because this class is itself a source of them. A list published by a report with a missing setting contains null, and passing that list to a second report makes parameter.GetType() throw inside the loop. OfType yields only non-null entries that fit the requested type, so a null simply does not count as a supplied setting and the default takes its place. I don't see a reason to reject such a list when the fallback already gives it a sensible meaning.

The date range needs slightly different handling from the other two. The present code copies it through the DateRangeParameter constructor and keeps the caller's own instances for aggregation and unit. I want that distinction to survive, so the lookup result goes into a local and is copied only if something was found. A derived date range ends up as a plain DateRangeParameter holding whatever that copy constructor carries over. Anything extra on the derived type probably gets lost, which is still better than ignoring the caller's range altogether.

The lookup is the same for all three types, so it belongs in one small private generic helper instead of three parallel branches. Constraining it to AbstractReportParameter fits, because every entry in the list has that type and the three parameter types are already cast from it. It can be static, as it depends only on the list passed in. System.Linq is probably imported already, but that should be checked, since OfType and LastOrDefault both rely on it.

Falling back silently has a cost: a caller that forgets the date range gets a report for the default range and no hint that this happened. I considered rejecting partial lists with an exception. But the constructor already regards these defaults as acceptable when nothing is supplied, and a caller can inspect the three public properties to see what the report will use. Throwing would also turn a construction that succeeds today into one that fails, which seems the wrong direction.

Several comments become false and have to follow the behaviour. The opening description says the constructor either takes settings from a list or sets defaults, the loop comment says derived types are skipped, and the one above ReportParameters promises a possible null. The constructor should also say that a partial list is welcome, and the three properties should say whether they hold the caller's instance, a copy or a default, because that difference is easy to miss when someone later alters a parameter they passed in.

Tests should pin the contract setting by setting. Passing null and passing an empty list should both give Level.Site, a date range and a cost unit. Each list missing exactly one type should keep the other two and default the third, with no null in ReportParameters. Beyond that, I would cover a null entry, a lone derived instance, an exact instance followed by a derived one, and two exact instances in a row. A complete list should still give the same aggregation and unit instances and a distinct date range object.

@@ -1,8 +1,9 @@
 /*
  * Builds a building-breakout report: it gathers aggregation-level, date-range and report-unit
  * settings, turns them into one data request for the reporting service, and keeps the service's
- * response. The constructor either takes settings from a supplied parameter list or sets defaults,
- * then publishes the three parameters through ReportParameters. GetData must run before
+ * response. The constructor takes each setting from a supplied parameter list, or sets that
+ * setting's default when the list does not hold it, then publishes the three parameters through
+ * ReportParameters. GetData must run before
  * ValidateResultData, because validation reads the response that GetData stores.
  */
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         private DataResponse dataResponse;
 
+        /// <summary>
+        /// Creates the report from the caller's parameters. Each of the three settings is looked up
+        /// on its own, and one that the list does not hold gets its default.
+        /// </summary>
+        /// <param name="reportingService">Service that supplies the report data.</param>
+        /// <param name="reportParameters">
+        /// Any selection of parameters, in any order; entries of unrelated types are ignored. Null
+        /// or an empty list gives every setting its default.
+        /// </param>
         public BuildingBreakoutReport(IReportingServices reportingService, IList<AbstractReportParameter> reportParameters = null)
         {
             _reportingService = reportingService;
@@ -33,32 +43,21 @@
 
             if (reportParameters != null)
             {
-                foreach (var parameter in reportParameters)
+                AggregationLevelParameter = FindParameter<AggregationLevelParameter>(reportParameters);
+                ReportUnitParameter = FindParameter<ReportUnitReportParameter>(reportParameters);
+
+                // The date range is copied through its constructor, while the other two
+                // parameters keep the caller's instances.
+                var suppliedDateRange = FindParameter<DateRangeParameter>(reportParameters);
+                if (suppliedDateRange != null)
                 {
-                    // Matching is on the exact runtime type, so a subclass of these parameter
-                    // types is skipped. If the list holds the same type twice, the later entry
-                    // wins.
-                    if (parameter.GetType() == typeof(AggregationLevelParameter))
-                    {
-                        AggregationLevelParameter = (AggregationLevelParameter) parameter;
-                    }
-
-                    else if (parameter.GetType() == typeof(DateRangeParameter))
-                    {
-                        // The date range is copied through its constructor, while the other two
-                        // parameters keep the caller's instances.
-                        DateRangeParameter = new DateRangeParameter((DateRangeParameter) parameter);
-                    }
-                    else if (parameter.GetType() == typeof(ReportUnitReportParameter))
-                    {
-                        ReportUnitParameter = (ReportUnitReportParameter) parameter;
-                    }
+                    DateRangeParameter = new DateRangeParameter(suppliedDateRange);
                 }
             }
-            else
+
+            if (AggregationLevelParameter == null)
             {
-                // Defaults when no list is given: Site or Area aggregation starting at Site, a
-                // default date range, and total cost as the unit.
+                // Default: Site or Area aggregation starting at Site.
                 AggregationLevelParameter = new AggregationLevelParameter()
                 {
                     AggregationLevel = new SingleChoice<Level>()
@@ -67,9 +66,16 @@
                         Value = Level.Site,
                     }
                 };
+            }
 
+            if (DateRangeParameter == null)
+            {
                 DateRangeParameter = new DateRangeParameter();
+            }
 
+            if (ReportUnitParameter == null)
+            {
+                // Default: total cost as the unit.
                 ReportUnitParameter = new ReportUnitReportParameter()
                 {
                     ReportUnitType = SingleChoice<ReportUnitType>.FromEnum(ReportUnitType.Cost),
@@ -84,8 +90,8 @@
             }
 
 
-            // If a supplied list lacked one of the three types, its property stays unset and this
-            // list holds null in that slot.
+            // Each property is set by now, from the supplied list or by default, so no slot in
+            // this list is null.
             ReportParameters = new List<AbstractReportParameter>()
             {
                 (AbstractReportParameter) AggregationLevelParameter,
@@ -95,8 +101,19 @@
         }
 
 
+        /// <summary>
+        /// The caller's own instance, or the Site-level default when none was supplied.
+        /// </summary>
         public AggregationLevelParameter AggregationLevelParameter { get; protected set; }
+
+        /// <summary>
+        /// A copy of the caller's date range, or a default one when none was supplied.
+        /// </summary>
         public DateRangeParameter DateRangeParameter { get; protected set; }
+
+        /// <summary>
+        /// The caller's own instance, or the total-cost default when none was supplied.
+        /// </summary>
         public ReportUnitReportParameter ReportUnitParameter { get; protected set; }
 
         public override DataSet GetData()
@@ -150,5 +167,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the parameter of type T in a supplied list, or null if there is none. An entry of
+        /// exactly type T is preferred; an entry of a derived type counts only without one. In both
+        /// cases the later entry wins, and null entries are passed over.
+        /// </summary>
+        private static T FindParameter<T>(IList<AbstractReportParameter> reportParameters)
+            where T : AbstractReportParameter
+        {
+            var candidates = reportParameters.OfType<T>().ToList();
+
+            return candidates.LastOrDefault(candidate => candidate.GetType() == typeof(T))
+                ?? candidates.LastOrDefault();
+        }
+
     }
 }
